CurrentGateway's change notification is unreliable. Setting Path or Status to null throws a NullReferenceException, even though GatewayConfiguration accepts null and the equality comparer treats null Path and Status as ordinary values. IsGatewaySwitch changes raise no PropertyChanged, so bound UI goes stale. Because the class is [Serializable], binary serialization captures the event's subscribers along with the gateway. The check-then-raise in NotifyPropertyChanged can also fail if a subscriber unsubscribes on another thread. Every state change, including clearing a value, should notify once without throwing, and the WCF data contract must stay the same.

CurrentGateway exists mostly to be observed. The service pushes it to consoles and the tray application through the IGatewayServiceCallback.CurrentGateway callback. Those clients read Path, Status, GatewayConfiguration and IsGatewaySwitch and react to PropertyChanged. The class implements INotifyPropertyChanged and wraps three of its data members in properties that raise it. The wrapping is uneven, though, and that leads to several concrete failures.

The Path and Status setters compare with value.Equals(path) and value.Equals(status). That is an instance call on the incoming value, so assigning null dereferences null and throws before anything is stored. The comments above these comparisons admit this and present it as a rule. The rest of the program does not follow that rule. CurrentGatewayComparer hashes Status and Path with explicit null checks, so null is a state it expects to see. Any instance built without those values, or read from a contract where they are missing, starts out null. The GatewayConfiguration setter right below already uses the static object.Equals so that it can be cleared. Path and Status behave differently only because they were written differently.

For the two string setters I want the static string.Equals(value, path) and string.Equals(value, status). For two non-null strings this is the same ordinal comparison value.Equals performs today, so every assignment that works now keeps the same outcome and fires the same notification. Two examples show the difference. Take Status currently "Running" and a caller assigning null. Today that throws a NullReferenceException and status stays "Running". Afterwards status becomes null and one PropertyChanged("Status") is raised. Take Path null and a caller assigning a directory path. Today "…".Equals(null) is false, so path is stored and "Path" is raised. Afterwards string.Equals(path-value, null) is also false, with the same result. Assigning null when the field is already null raises nothing afterwards, because both sides are equal. Today that same assignment throws. I rewrite the two comments so they describe the static comparison instead of promising a throw. I leave the remark about Path hiding the inherited member alone. It is still true, and changing how the hiding works would be a separate task.

I considered guarding with an early return on null, but that would reject a value the comparer and the configuration setter both accept. Matching the GatewayConfiguration pattern keeps all three properties consistent.

IsGatewaySwitch is an auto-property with [DataMember]. GatewayCollection sets it directly, and clients that bind to the gateway get no PropertyChanged when it flips. I turn it into a property with a private backing field and the same get/set shape as Status. The setter compares the bool, stores it, and raises "IsGatewaySwitch" only when the value actually changes. The [DataMember] attribute stays on the property and the property name stays the same, so the DataContractSerializer keeps emitting and reading a member called IsGatewaySwitch, and the WCF contract does not change. As an example, assigning false over true raises nothing today and raises PropertyChanged("IsGatewaySwitch") afterwards. Assigning true over true raises nothing in either case. During data contract deserialization the setter runs with no subscribers attached, so NotifyPropertyChanged does nothing. That is safe.

One side effect needs stating. Under BinaryFormatter the auto-property's compiler-named backing field is replaced by an ordinarily named one. The service contract goes through [DataContract], which takes precedence over [Serializable] for WCF. Binary streams of this type are therefore probably not persisted anywhere, but that still has to be checked before anyone relies on old binary blobs.

The event is where [Serializable] actually causes trouble. A field-like event compiles to a delegate field, and BinaryFormatter serializes delegate fields along with their invocation lists. If a console form or tray component has subscribed, binary-serializing the gateway tries to serialize that subscriber. It either fails because the form is not serializable or drags the whole UI object graph into the stream. Subscribers are not part of the gateway's state. Marking the event with [field: NonSerialized] keeps the delegate out of binary serialization, and after deserialization the event simply starts empty. The data contract path never touched the event, so nothing there changes.

NotifyPropertyChanged reads PropertyChanged twice, once for the null test and once for the call. If the last subscriber removes itself on another thread between those reads, the call throws a NullReferenceException from inside a property setter. The existing comment names the fix. I copy the event into a local PropertyChangedEventHandler and both test and invoke that local. A subscriber that detaches at that moment may still receive one last notification, which is the usual and harmless result of this pattern. I replace the comment with one that describes what the code now does.

The public fields path and status stay public and keep their [DataMember(Name = …)] attributes. The serialized names "Path", "Status" and "GatewayConfiguration" are what the clients deserialize. Code that writes these fields directly still bypasses notification, as it always has. Changing their visibility would not change the wire contract, since the private gatewayConfiguration field is serialized the same way, but it would break any code that touches them, so that is out of scope.

The listed callers keep working. The test helper initialises Name, Path, Status, Suggested and GatewayConfiguration with non-null values, and every one of those takes the same path as before. GatewayCollection's assignments to IsGatewaySwitch, Status and GatewayConfiguration compile unchanged and now also notify for the switch flag. The console's and the tray's string.Compare against Path already copes with null.

Tests should pin down the following. Assigning null to Path and to Status stores null and raises exactly one event with the matching property name. Assigning the same string twice raises one event, not two. Flipping IsGatewaySwitch raises "IsGatewaySwitch", while assigning the same bool raises nothing. A gateway with a non-serializable subscriber attached can be binary-serialized and round-tripped, and comes back with no subscribers. A DataContractSerializer round trip still carries IsGatewaySwitch under that element name.

@@ -32,11 +32,34 @@
         /// </summary>
         [DataMember(Name = "GatewayConfiguration")]
         GatewayConfiguration gatewayConfiguration;
+
+        /// <summary>
+        /// Backing field of IsGatewaySwitch; it is serialized through the property.
+        /// </summary>
+        bool isGatewaySwitch;
+
         /// <summary>
         /// True if this service is a switch.
         /// </summary>
         [DataMember]
-        public bool IsGatewaySwitch { get; set; }
+        public bool IsGatewaySwitch
+        {
+            get
+            {
+                return isGatewaySwitch;
+            }
+            set
+            {
+
+                if (value != isGatewaySwitch)
+                {
+                    isGatewaySwitch = value;
+                    NotifyPropertyChanged("IsGatewaySwitch");
+                }
+
+
+            }
+        }
 
         /*Path property that notifies on properties changes */
         public string Path
@@ -50,8 +73,9 @@
             set
             {
                
-                // Throws on null, so Path can never be set to null here.
-                if (!value.Equals(path))
+                // The static string.Equals accepts null on either side, so Path can be
+                // cleared and a change from or to null is still reported.
+                if (!string.Equals(value, path))
                 {
                     path = value;
                     NotifyPropertyChanged("Path");
@@ -70,8 +94,9 @@
             set
             {
 
-                // Throws on null; the status is expected to be a non-null string.
-                if (!value.Equals(status))
+                // The static string.Equals accepts null on either side, so Status can be
+                // cleared and a change from or to null is still reported.
+                if (!string.Equals(value, status))
                 {
                     status = value;
                     NotifyPropertyChanged("Status");
@@ -104,18 +129,22 @@
         
 
 
-        // Declare the PropertyChanged event whioch should occur when the below properties change
+        // Declare the PropertyChanged event whioch should occur when the below properties change.
+        // Subscribers are not part of the gateway's state, so the delegate is kept out of
+        // binary serialization.
+        [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         // NotifyPropertyChanged will raise the PropertyChanged event, passing the source property that is changing as a string. 
         public void NotifyPropertyChanged(string property)
         {
  
-            // Copying the handler to a local first would avoid a race with unsubscription on
-            // another thread.
-            if (PropertyChanged != null)
+            // The handler is copied to a local first, so a subscriber removing itself on
+            // another thread between the check and the call cannot cause a null reference.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
             {
         
-                PropertyChanged(this, new PropertyChangedEventArgs(property));
+                handler(this, new PropertyChangedEventArgs(property));
             }
 
         }//End of Notify Property Changed
